The database removal popup does nothing with the keyboard. It already listens for key presses and quick-key events, but the handler is empty, so the only way to proceed or leave is to click a button. Enter should start the same removal flow as the proceed button, and Escape should close the popup like the close button. Holding or repeating Enter must not start a second existence check while one is still pending or a confirmation is open. Once a flow is cancelled or the server reports a failure, Enter should work again.

The popup wires `KeyDown` and the popup's `Tecla_Rapida` event to `PopupBajaBaseDatos_KeyDown` in `AddHandlers`. That handler has an empty body. So the key events reach the popup and are dropped, and proceeding or closing is possible only through `btnProceder1_Boton_Click` and `boton1_Boton_Click`. The reply to `CrearNhSessionFactory` disables `txtClaveAcceso` and moves focus to `btnProceder1`. That focus move suggests the popup is meant to be driven from the keyboard, but it stops short of that.

My plan is to fill the existing handler rather than add new wiring. Enter calls `FuncionProceder`, which is the path `btnProceder1` already uses, and Escape calls `this.Close()`, which is what `boton1_Boton_Click` does. I pick `FuncionProceder` over `btnProceder_Click` on purpose. It is the flow tied to the visible proceed button, and its second question offers Sí, No and Cancelar. Enter then does exactly what a click on the focused button does, and a user who switches between keyboard and mouse sees no difference. I do not merge or rewrite the two proceed methods. That would change what the older handler does, and it is not what this feature is for.

Enter is the tricky key. Key events repeat while a key is held, and the handler also gets `Tecla_Rapida`. Without protection, one long press could start several `Config/ExisteBaseDatos` requests. Each reply would then open its own chain of `CajaAlerta` dialogs, and two chains could each end in `EliminarBaseDatos`. So I add a private `_enProceso` field. `FuncionProceder` sets it to true as soon as it starts. The key handler ignores Enter and Escape while it is true, and every path that ends the flow without closing the popup sets it back to false.

I considered checking `busy_baja_base_datos.IsBusy` as well. The comment on `FuncionProceder` says its reply handler does not clear the busy indicator itself. Whether `AjaxRequest.Request` clears it afterwards probably has to be checked. If the indicator stayed set, reading it would lock the keyboard for good after the first flow. A flag that this code alone owns is easier to reason about, so I use only the flag.

The flow can end without the popup closing in these places, and each one sets `_enProceso` back to false. The first warning can be cancelled, which returns focus to the access-key box. The second question can be answered with Cancelar, which does the same. The "not found" question, built from `result.message`, can be dismissed with anything other than Aceptar. That branch has no else today, so I add one, and I reword its comment so it still says cancelling changes nothing and also that the flow can be started again. Last, a removal can fail on the server in either `EliminarBaseDatos` or `EliminarBaseDatosDeXml`. Both show `resultado.message` and leave the popup open, so both reset the flag before showing the alert.

On the success paths, `EliminarBaseDatos` closes the popup and reloads the menu. `EliminarBaseDatosDeXml` with no callback does the same. `EliminarBaseDatosDeXml` with a callback hands control to the caller. In none of these is a reset needed, because the popup is either gone or no longer the one in charge.

I keep the flag a keyboard-only guard on purpose. The button still calls `FuncionProceder` with no check, so clicking behaves exactly as it does now. If an existence check never replies, or its reply cannot be parsed, the flag stays true. Enter and Escape are then dead, but the button still works. If the button also checked the flag, that failure would trap the user in the popup. The other entry points are also safe. `btnProceder_Click` never sets the flag, and its later calls into the two removal methods can only clear it. The login-server popup calls `EliminarBaseDatosDeXml` directly on a new instance. There the reset on failure only writes false over false, and its success path is unchanged.

The parameterless constructor leaves `_baseDatos` null and attaches no Loaded handler. Calling `FuncionProceder` from that state would throw at the first `_baseDatos.login`. So Enter does nothing when `_baseDatos` is null, and Escape still closes the popup. I also ignore a null `e`, because the quick-key event shares this handler and I would rather not count on its argument. Keys that are not Enter or Escape are not marked handled, so typing anywhere in the popup works as before.

Escape is blocked while `_enProceso` is true. This is intentional. Closing the popup while a removal request is in flight would let `EliminarBaseDatos` later call `this.Close()` and reload the menu from a popup the user already dismissed. While a `CajaAlerta` is open, Escape probably belongs to the alert anyway.

Here is an example with a popup opened from the menu for an existing database, with the session-factory reply already in and focus on `btnProceder1`. Today, pressing Enter runs the empty handler and nothing happens. With the new lines, Enter sees `_enProceso` as false and `_baseDatos` set. It marks the event handled and calls `FuncionProceder`, which sets `_enProceso` to true and posts to `Config/ExisteBaseDatos`. A repeated Enter before the reply is ignored. If the user answers Aceptar and then Cancelar, the flag goes back to false and the next Enter starts a fresh check. Pressing Escape in the same idle state does nothing today. With the new lines it closes the popup without removing anything, which is the same effect as `boton1`.

There is one thing I cannot settle from here. `btnProceder1` is a custom control, and it might react to Enter on its own when it has focus. If so, it might handle the event before the popup sees it, or it might start the flow in addition to the popup. In the second case, the flag at least stops the key handler from adding a third flow. That is worth a check on the running popup.

A test should pin down four things. Enter while idle starts exactly one existence check, and a second Enter before the reply starts none. After Cancelar at either question, after dismissing the not-found message, or after a failed `EliminarBaseDatosSL` or `EliminarBaseDatosXML` reply, Enter starts a new check. Escape closes the popup only while idle. On a popup built with the parameterless constructor, Enter does nothing and throws nothing.

@@ -33,6 +33,11 @@
         /// Menu that opened the popup; it is asked to reload its lists after a removal succeeds.
         /// </summary>
         private MenuBaseDatos _menu;
+        /// <summary>
+        /// True from the moment FuncionProceder starts until its flow is cancelled or a removal
+        /// fails, so the keyboard shortcuts cannot start a second existence check meanwhile.
+        /// </summary>
+        private Boolean _enProceso;
 
         #endregion
 
@@ -122,8 +127,36 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Keyboard shortcuts: Enter runs the same flow as btnProceder1 and Escape closes the popup
+        /// like boton1. Both are ignored while a flow started by FuncionProceder is still pending.
+        /// </summary>
         private void PopupBajaBaseDatos_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e == null || _enProceso)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Without a selected database (parameterless constructor) there is nothing to
+                    // proceed with.
+                    if (_baseDatos == null)
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                    FuncionProceder();
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
         }
 
         /// <summary>
@@ -262,6 +295,7 @@
                     }
                     else
                     {
+                        _enProceso = false;
                         CajaAlerta.Mostrar(resultado.message, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar);
                     }
                 }
@@ -311,6 +345,7 @@
                     }
                     else
                     {
+                        _enProceso = false;
                         CajaAlerta.Mostrar(resultado.message, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar);
                     }
                 }
@@ -334,9 +369,12 @@
         /// only the XML entry, and Cancelar refocuses the access-key box. For example, a database
         /// that exists, answered with Aceptar and then No, ends in EliminarBaseDatosDeXml. Unlike
         /// btnProceder_Click, this reply handler does not clear the busy indicator itself.
+        /// While the flow is pending, _enProceso stays set so Enter and Escape are ignored.
         /// </summary>
         private void FuncionProceder()
         {
+            _enProceso = true;
+
             var parametros = new System.Collections.Generic.Dictionary<String, Object>();
             parametros.Add("usuario", _baseDatos.login);
             parametros.Add("contrasena", _baseDatos.password);
@@ -373,12 +411,14 @@
                                     }
                                     else
                                     {
+                                        _enProceso = false;
                                         this.txtClaveAcceso.Foco(100);
                                     }
                                 });
                             }
                             else
                             {
+                                _enProceso = false;
                                 this.txtClaveAcceso.Foco(100);
                             }
                         }
@@ -388,7 +428,7 @@
                     {
                         // When the database is not found, the server's message becomes the
                         // question. Aceptar removes the XML entry, and cancelling leaves
-                        // everything as it is.
+                        // everything as it is and lets the flow be started again.
                         String _pregunta = result.message;
                         CajaAlerta.Mostrar(_pregunta, enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.Aceptar | enumTipoSecuenciaBotones.Cancelar, delegate(Object ss, EventArgs aa)
                         {
@@ -396,6 +436,10 @@
                             {
                                 this.EliminarBaseDatosDeXml(_baseDatos);
                             }
+                            else
+                            {
+                                _enProceso = false;
+                            }
                         });
                     }
                 }
